The shot generator only handles exactly three ball types. The draw reads the first two chance entries and otherwise always returns type 2. A fourth prefab is never drawn. A short chance table can throw mid-game. A warning about this is also logged on every random shot. Designers should be able to add or remove ball prefabs and have the chance table work for any count, with today's three-ball setups behaving the same. Tables that do not fit the prefab count should be pointed out in the editor while configuring, not left to fail or spam the console during play.

Today the ball type for a fresh random shot comes from one draw, `Random.Range(0, 101)`, which yields 0 to 100. Two comparisons are hard-coded. If `procentSzansyNaKulkeDanegoTypu[0] >= rand` the type is 0. Otherwise, if the first two entries together reach `rand`, it is 1. Otherwise it is 2. Right after the draw the code calls `Debug.LogWarning("zrobione na sztywno dla dokladnie 3 kulek !")`, so every random shot writes a warning to the console. The comment above the draw says it outright: only the first two entries are read. The index then goes through `Mathf.Clamp(nrPilkiTmp, 0, pilka.Length - 1)`.

This means the number of ball types is fixed at three by the selection code, not by the `pilka` array. With four prefabs and chances 40, 30, 20, 10, a draw of 95 fails both comparisons. It falls to the else branch, gives type 2, and the clamp leaves it at 2. The fourth prefab can never be drawn at random, whatever its chance. With fewer than three prefabs the clamp hides the problem.

A table shorter than two entries is worse. With three prefabs and a table of just { 60 }, any draw above 60 reaches `procentSzansyNaKulkeDanegoTypu[1]` and throws during play. The header `suma musi rownac sie 100` is the only guidance the designer gets, and nothing checks it.

What I want is a running-sum walk that works for any count. Walk the chances in order, accumulate them, and take the first position whose running sum reaches `rand`. If none does, return the position after the last one read. I call it with `pilka.Length - 1` as the number of entries to read. That reproduces the present rule exactly: the last prefab takes whatever the earlier entries leave, and its own entry is never read.

For three prefabs the walk reads entries 0 and 1 and compares with `>=` just as now. It returns 2 when both fail, so every existing three-ball configuration picks the same type for the same draw. The draw itself stays a single `Random.Range(0, 101)` at the same point in the shot, so the random sequence is consumed in the same order. Seeded runs stay identical.

Going back to the examples: four prefabs with 40, 30, 20, 10 and a draw of 95 now give type 3, because the running sums 40, 70, 90 all fall short. A draw of 60 gives type 1 both before and after.

With two prefabs and chances 50, 50, a draw of 70 gives type 1 today, via the second comparison. The new walk reads only entry 0, finds 50 below 70, and returns 1, so nothing changes. With the short table { 60 } and three prefabs, a draw of 80 now ends the walk early because the table runs out, and returns 2 instead of throwing. That changes a crash into a shot, which is what anyone would want.

I keep the `>=` comparison deliberately, including its small quirk. With a leading chance of 0, a draw of exactly 0 still picks type 0, which is 1 in 101. Today's code does the same. Changing it would shift the probabilities of existing configurations, and that is not what this work is about.

I considered pushing the repeat selection through the same walk, since it has the same shape. Today it checks `procentSzansyPowtorzenieStrzalu[nrPilkiTmp]` first, and only reads `procentSzansyTrzeciePowtorzenieStrzalu[nrPilkiTmp]` when that fails. Passing both values into a helper would index the second table eagerly. A configuration whose second repeat table is shorter than the prefab array could then throw where it works today. So I leave the repeat branch as it is.

The per-shot warning goes away entirely. Its message becomes false once the draw is general, and logging on every shot was never a useful way to report a configuration problem. In its place I add an `OnValidate` check, which Unity runs in the editor when the component's values change. It only runs when `pilka` has at least one prefab.

The check first looks at the chance table. If it has fewer entries than there are prefabs, it warns with both counts. Otherwise it sums the first `pilka.Length` entries and warns when the total is more than 0.01 away from 100, the rule the header already states.

Next, it checks that the repeat tables and the three speed tables each have at least one entry per prefab. Every fresh shot of a given type reads `procentSzansyPowtorzenieStrzalu`, `pilkaSzybkoscMin`, `pilkaSzybkoscMax` and `pilkaSzybkoscKrok` at that index, so a short table throws as soon as that type is drawn. `procentSzansyTrzeciePowtorzenieStrzalu` is read whenever the first repeat chance fails. Now that more prefabs can actually be drawn, this matters.

Finally, it flags `nrPilek` entries outside the prefab range. The clamp quietly turns those into the first or last prefab, which is probably not what the designer meant. This check runs only in the editor. Fields assigned from code at runtime, as the scene setup and the tests do, never trigger it, so their behaviour is untouched. The warnings name the fields and use short Polish messages like the existing log text.

A few comments have to follow. The class summary should say the ball type comes from a chance table of any length and that the editor checks the tables. The comment above the draw needs the new rule and a four-type example in place of "only the first two entries are read". The clamp comment should say that random draws already land inside the array, and that the clamp now mainly keeps the fixed opening indexes from `nrPilek` in range. A short note by the chance fields tells the designer that the last prefab takes the remainder.

Callers see no change in signatures or field names. `StartGry`, `SaveMe`, `KoniecGry`, `UstawSpriteTmp` and `ZerujIleByloStrzalow` are untouched. The fixed opening shots still come from `nrPilek`, and the delay and speed ramps are untouched. What a caller would notice: a fourth or later prefab can now be drawn, a short chance table no longer throws, the console no longer gets a warning per shot, and the editor warns about mismatched tables.

A test should pin down a few things. Three-prefab configurations such as 50, 30, 20 still split at 50 and 80. A four-prefab setup like { 0, 0, 0, 100 }, under a fixed `Random.InitState` seed, draws type 3 for every draw above 0. A one-entry chance table with three prefabs fires shots instead of throwing. The fixed opening from `nrPilek` still wins over the draw.

@@ -1,9 +1,10 @@
 /*
  * Spawns the balls shot at the goal. StartGry resets the counters and picks the ball sprite and
- * fire object, then Update fires each time the scheduled time passes. Each shot takes a ball type,
- * a random start point and target along two lines, and a speed that grows with the shot count. A
- * shot may also queue one or two repeats at the short series interval. KoniecGry stops firing and
- * clears the temporary sprite.
+ * fire object, then Update fires each time the scheduled time passes. Each shot takes a ball type
+ * drawn from a chance table that may cover any number of ball prefabs, a random start point and
+ * target along two lines, and a speed that grows with the shot count. A shot may also queue one or
+ * two repeats at the short series interval. KoniecGry stops firing and clears the temporary sprite.
+ * In the editor, OnValidate warns about per-type tables that do not fit the ball prefabs.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public Dzwieki d;
     public Transform strzalLewy, strzalPrawy, bramkaLewa, bramkaPrawa;
     public float CzasDlaSerii;
+    // Ball type chances are summed in order; the last prefab takes what the earlier entries leave,
+    // so its own entry only counts toward the sum checked in the editor.
     [Header("suma musi rownac sie 100")]
     public float[] procentSzansyNaKulkeDanegoTypu, procentSzansyPowtorzenieStrzalu, procentSzansyTrzeciePowtorzenieStrzalu;
     [Header("nr pilek Piersze strzaly na sztywno")]
@@ -108,17 +111,17 @@
         {
             if (powtorka <= 0)
             {
-                // The integer Range excludes its upper bound, so rand is 0 to 100. With 50, 30,
-                // 20, values up to 50 give type 0, 51 to 80 give type 1, and the rest give type 2.
-                // Only the first two entries are read.
+                // The integer Range excludes its upper bound, so rand is 0 to 100. The chances are
+                // summed in order and the first type whose running sum reaches rand is taken; the
+                // last prefab gets whatever is left. With 50, 30, 20, values up to 50 give type 0,
+                // 51 to 80 give type 1, and the rest give type 2. With four prefabs and 40, 30,
+                // 20, 10, values 91 to 100 give type 3.
                 int rand = Random.Range(0, 101);
-                Debug.LogWarning("zrobione na sztywno dla dokladnie 3 kulek !");
-                if (procentSzansyNaKulkeDanegoTypu[0] >= rand) nrPilkiTmp = 0;
-                else if (procentSzansyNaKulkeDanegoTypu[0] + procentSzansyNaKulkeDanegoTypu[1] >= rand) nrPilkiTmp = 1;
-                else nrPilkiTmp = 2;
-            }
-        }
-        // Keeps both fixed and random indexes within the prefab array.
+                nrPilkiTmp = WybierzWgSzans(procentSzansyNaKulkeDanegoTypu, pilka.Length - 1, rand);
+            }
+        }
+        // Random draws already fall within the prefab array; this keeps the fixed opening indexes
+        // from nrPilek within it too.
         nrPilkiTmp = Mathf.Clamp(nrPilkiTmp, 0, pilka.Length - 1);
 
         Vector3 poz = new Vector3(Random.Range(strzalLewy.position.x, strzalPrawy.position.x), strzalLewy.position.y, strzalLewy.position.z);
@@ -172,6 +175,22 @@
     }
 
     /// <summary>
+    /// Sums the first ile chances in order and returns the position of the first one whose running
+    /// sum reaches los. When none does, or the table ends first, the result is ile, so with ile set
+    /// to one less than the number of prefabs the last prefab takes whatever is left.
+    /// </summary>
+    private int WybierzWgSzans(float[] szanse, int ile, int los)
+    {
+        float suma = 0;
+        for (int k = 0; k < ile && k < szanse.Length; k++)
+        {
+            suma += szanse[k];
+            if (suma >= los) return k;
+        }
+        return ile;
+    }
+
+    /// <summary>
     /// Resetting only the counter restarts the fixed opening sequence and the speed and delay
     /// ramps.
     /// </summary>
@@ -190,4 +209,54 @@
         Gizmos.color = Color.green;
         Gizmos.DrawLine(bramkaLewa.position, bramkaPrawa.position);
     }
+
+    /// <summary>
+    /// Checks in the editor that the per-type tables fit the ball prefabs: the chance table needs
+    /// an entry per prefab summing to 100, the repeat and speed tables are read at the drawn type,
+    /// and fixed opening indexes outside the prefabs are silently clamped.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (pilka == null || pilka.Length == 0) return;
+        int ile = pilka.Length;
+
+        int dlugosc = procentSzansyNaKulkeDanegoTypu == null ? 0 : procentSzansyNaKulkeDanegoTypu.Length;
+        if (dlugosc < ile)
+        {
+            Debug.LogWarning("procentSzansyNaKulkeDanegoTypu ma " + dlugosc + " wpisow, a kulek jest " + ile, this);
+        }
+        else
+        {
+            float suma = 0;
+            for (int k = 0; k < ile; k++) suma += procentSzansyNaKulkeDanegoTypu[k];
+            if (Mathf.Abs(suma - 100f) > 0.01f)
+                Debug.LogWarning("procentSzansyNaKulkeDanegoTypu sumuje sie do " + suma + " zamiast 100", this);
+        }
+
+        SprawdzDlugosc(procentSzansyPowtorzenieStrzalu, "procentSzansyPowtorzenieStrzalu", ile);
+        SprawdzDlugosc(procentSzansyTrzeciePowtorzenieStrzalu, "procentSzansyTrzeciePowtorzenieStrzalu", ile);
+        SprawdzDlugosc(pilkaSzybkoscMin, "pilkaSzybkoscMin", ile);
+        SprawdzDlugosc(pilkaSzybkoscMax, "pilkaSzybkoscMax", ile);
+        SprawdzDlugosc(pilkaSzybkoscKrok, "pilkaSzybkoscKrok", ile);
+
+        if (nrPilek != null)
+        {
+            for (int k = 0; k < nrPilek.Length; k++)
+            {
+                if (nrPilek[k] < 0 || nrPilek[k] >= ile)
+                    Debug.LogWarning("nrPilek[" + k + "] = " + nrPilek[k] + " poza zakresem kulek, zostanie przyciety", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns when a table read at the drawn ball type has fewer entries than there are prefabs,
+    /// because a shot of a type without an entry would stop the game.
+    /// </summary>
+    private void SprawdzDlugosc(float[] tablica, string nazwa, int ile)
+    {
+        int dlugosc = tablica == null ? 0 : tablica.Length;
+        if (dlugosc < ile)
+            Debug.LogWarning(nazwa + " ma " + dlugosc + " wpisow, a kulek jest " + ile, this);
+    }
 }
